When several input pins already carry the function a picker controls, the picker shows only the first. Changing the selection clears the function from that one pin and leaves the others alone. A pin that the current package does not have keeps the function too, although the user has no way to select it. The configuration then disagrees with the screen, and even "N/C" may not mean that no pin has the function. After a user changes the choice, only the chosen pin should hold the function, or none for "N/C". Merely opening a picker should not trigger this wider clean-up.

The control promises that one input pin, or none, carries a given function. What it does is narrower: when the selection changes, it removes Control_Function from the previously selected pin, calls the base handler, and sets the function on the new selection. That keeps the promise only if the previous pin was the sole holder, and nothing in the handler checks this.

There are two ways for it not to be the sole holder. The starting selection is the first listed pin whose flags contain every bit of Control_Function, so a second listed pin with the same function is passed over silently. The list also covers only the input pins that exist on the current package, so a pin that carries the function but is absent from that package never appears. In both cases the handler has no reference to the extra pin and cannot clear it.

Take a function whose flag is 4, with pins 2 and 4 both holding it. The picker starts on pin 2. If the user picks pin 5, the present handler clears 4 from pin 2 and sets it on pin 5, while pin 4 keeps it. If the user picks "N/C" instead, pin 2 is cleared and pin 4 still has the function, so building the starting selection again finds pin 4. With the new behaviour, picking pin 5 leaves only pin 5 with the flag, and picking "N/C" leaves it on none of the three.

The package case is similar. Suppose pin 7 holds the function and the current package has no pin 7. No listed pin matches, so the starting selection is empty. Picking pin 1 today gives two holders, 1 and 7. Afterwards pin 7 has to lose the flag as well, which means the search for holders must run over Config.Misc.Input_Pins rather than the filtered list. Calling Get_All_Items for the search would be shorter, but it would miss exactly these pins.

I considered correcting duplicates while the control initialises, by clearing every holder except the one chosen as the starting selection. I prefer not to, because opening a screen would then alter the configuration without the user deciding anything. It is also probable that the base class raises the selection change while its items are being filled. So I want a private Pins_Loaded field that is false before initialisation and during it, and true once Init_Needed returns. While it is false, the handler treats the previous and new pins as it does today and skips the wider release. This also covers a selection change before Config has been assigned, where a search through the pins would otherwise fail on a null reference.

The order inside the handler matters. Selection is brought up to date by the base call, so the release of other pins has to come after it. At that point I take the selected pin, or null when Selection.Is_None is true, and release every holder except that one. Setting the flag on the selection stays last and unchanged. Anything that reacts inside the base call may still observe the extra holders for a moment; today it would observe them permanently, so this is no worse, though any such listener still has to be checked.

What counts as holding the function should be the same question in both places. The starting selection requires all bits of Control_Function, and the release should use the same test, so I put it in Holds_Function. If a function were made of bits 2 and 4 and another pin carried only bit 2, that pin is not a holder and keeps its bit, because the bit may well belong to some other function. Clearing on any overlap would be more aggressive and could disturb settings this picker does not represent. Flags outside Control_Function survive on released pins, since only its bits are masked off.

This class is abstract, and a derived picker may have a reason to let some pins share a function. I therefore make the set of pins to release an overridable method, Get_Pins_To_Release, with the strict rule as the default. Derived pickers that rely on sharing would have to narrow it, and that deserves a check. I copy the result into a list before changing any flags, because the query tests the very flags being cleared and a setter might notify other code. The class comment also needs to describe the new rule and the exception during initialisation.

Tests should pin down duplicates on listed pins, a holder missing from the package, a move to "N/C", and unrelated or partial flags surviving on other pins. Another should initialise with two holders and confirm that both still hold the function until the selection changes. One limit remains deliberate: if the picker opens on "N/C" while an absent pin holds the function, that pin is released only when the user makes a change.

@@ -3,8 +3,10 @@
  * keeps the pins' function flags in step with that choice. Init stores the config and the
  * function, then builds the item list and the starting selection. The item list is the input pins
  * that exist on the current package. The starting selection is the first pin already holding the
- * function's flags. Changing the selection clears the function from the pin that was chosen before
- * and sets it on the newly chosen pin.
+ * function's flags. Once Init is done, changing the selection sets the function on the newly chosen
+ * pin and clears it from every other pin that holds it, including pins that the current package
+ * does not have. While Init is still running, only the pin that was chosen before is cleared, so
+ * that opening the control does not clean up other pins on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         protected Si5332PinControlledFunction Control_Function;
         protected Si5332PinControlledSelection Selection_Needed;
 
+        // True once Init has built the item list and the starting selection. Until then a selection
+        // change does not come from the user and must not release the function from other pins.
+        private bool Pins_Loaded;
+
         protected PinComboControl()
         {
         }
@@ -32,7 +38,11 @@
             Input_Needed = false;
             Control_Function = controlFunction;
             Config = config;
+
+            // Init can run again for another config or function, so the flag is reset first.
+            Pins_Loaded = false;
             Init_Needed();
+            Pins_Loaded = true;
         }
 
         protected virtual void Init_Needed()
@@ -53,7 +63,29 @@
         {
             // A pin matches only if its flags contain every bit of Control_Function. The result is
             // null when no listed pin matches.
-            return allItems.FirstOrDefault(item => (item.Control_Functions & Control_Function) == Control_Function);
+            return allItems.FirstOrDefault(item => Holds_Function(item));
+        }
+
+        private bool Holds_Function(Si5332PinConfig item)
+        {
+            return (item.Control_Functions & Control_Function) == Control_Function;
+        }
+
+        protected virtual IEnumerable<Si5332PinConfig> Get_Pins_To_Release(Si5332PinConfig selected)
+        {
+            // Looks at all input pins, not only the listed ones, because a pin that the current
+            // package lacks can still hold the function. "selected" is null for "N/C". Override
+            // this if some pins may share the function.
+            return Config.Misc.Input_Pins.Where(item => !ReferenceEquals(item, selected) && Holds_Function(item));
+        }
+
+        private void Release_Other_Pins(Si5332PinConfig selected)
+        {
+            // The query tests the flags that are cleared here, so it is evaluated up front.
+            foreach (var pin in Get_Pins_To_Release(selected).ToList())
+            {
+                pin.Control_Functions &= ~Control_Function;
+            }
         }
 
         protected override string Caption_For_None(ComboEditCaptionMode mode)
@@ -71,6 +103,13 @@
             }
 
             base.OnSelectedItemChanged();
+
+            // Selection is up to date only after the base call, so the other pins are released here.
+            if (Pins_Loaded)
+            {
+                Release_Other_Pins(Selection.Is_None ? null : Selection.Item);
+            }
+
             if (!Selection.Is_None)
             {
                 Selection.Item.Control_Functions |= Control_Function;
